When the custom reset time in the setup grid is rejected, the user sees one fixed error dialog and nothing else is recorded. Text that is not a number, a value too large for the setting and a negative number all look the same afterwards, and a rejection that occurs while the dialog is already open leaves no sign at all. Please make each rejection leave a diagnostic trace that gives the input, the cause and the settings object concerned, and flag the case where invalid input is passed through. Dialogs and returned values must stay as they are.

The conversion runs the incoming value through System.Convert.ToInt32 and then checks that the result is not below zero. Whatever goes wrong ends up in one catch clause, which takes any Exception but gives it no name. The cause is therefore thrown away at the very point where it is known. What follows is a message box with a fixed text and title from the resources, the same for every cause.

Three different failures meet there. Text that is not a number gives a FormatException, a number beyond the Int32 range gives an OverflowException, and a negative number gives a bare Exception that the method throws itself. That last one does not even carry a message, so naming the caught exception would not be enough: for a negative input it would only yield the framework's default wording. The throw needs a sentence stating the rule that was broken.

There are also two quiet spots. If the shown flag is already set, the whole dialog block is skipped, and a second rejection vanishes without a sign. And at the end of the method, when the instance is none of the known holders, the invalid input is returned as it stands. The comment there says so, but at run time nothing does, and this is the outcome I would most want to hear about, because a bad value then leaves the converter.

I use the Trace class from System.Diagnostics. It needs no new dependency, and listeners can be attached through configuration, so someone supporting an installed copy can collect the output without a special build. Debug would drop out of release builds, which is where these questions come up. Trace calls are conditional on the TRACE symbol, which C# projects normally define in both configurations; that is worth checking in the project settings.

Another way would be to separate the causes with several catch clauses, or to give the dialog a different text for each. The first repeats the dialog handling or needs restructuring, and the second changes what users read and needs new resources. Keeping the single catch and recording the exception's type name and message gives the same distinction for whoever is diagnosing. The type name matters in its own right, since framework messages may be localised while type names are not.

Take the string "-5". Today ToInt32 gives -5, the check throws, the exception is dropped and the dialog appears. With the new lines the dialog still appears, but first a warning is written: Custom reset time "-5" (System.String) rejected for PropertyHolderCalvilorFlowE: Exception: The custom reset time must be 0 or greater. That is the text when the instance is a PropertyHolderCalvilorFlowE, one of the classes that attach this converter to a property by attribute.

The string "3000000000" differs only in its cause: it is above Int32.MaxValue, so the warning names OverflowException. Quoting the input helps with full-width digits as well. They look like a number on screen but fail to parse, and today nobody could tell that from the dialog alone. A valid "100" does not reach the catch, is returned unchanged as before, and writes nothing, so normal use does not fill the trace.

The order matters. MessageBox.Show blocks while it pumps messages, and that is how a second conversion can arrive while the first dialog is open. I write the warning before the flag is tested, so every rejection is recorded in the order it happens, including the suppressed ones. A suppressed one gets a further informational entry saying that no dialog was shown, which explains a warning that no user remembers seeing.

The diagnostics must not bring failures of their own. The context or its instance could be null when the warning is written, so the text describing the instance falls back to a placeholder instead of dereferencing it. The value itself cannot be null there, because ToInt32 turns a null object into 0 and that passes the check. Values are handed over as format arguments, not joined into the format string, so braces typed by a user do no harm. The pass-through at the end is written as an error, not a warning, and still returns the same value.

A test can attach a listener to Trace.Listeners and set the shown flag beforehand, so that no dialog blocks the run. With a stub context whose instance is an unrelated object, "abc", "3000000000" and "-5" should each give a warning with the right exception type, then the suppression entry, then the error, and the input should come back unchanged. "0" and "100" should come back with no output. One case should leave the flag set afterwards, to show that the suppressed path does not clear it.

@@ -3,6 +3,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	using Soldevan.StickWriter.Messaging;
@@ -67,14 +68,18 @@
 				int tmp = System.Convert.ToInt32(value);
 				if (tmp < 0)
 				{
-					throw new Exception();
+					throw new Exception("The custom reset time must be 0 or greater.");
 				}
 				// The original value is returned unchanged, not the parsed int, so text such as
 				// "100" stays a string.
 				return value;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Traced before the dialog opens, so that a rejection arriving while the dialog
+				// is shown is recorded in the right order.
+				TraceRejected(context, value, ex);
+
 				// The flag stops a second dialog opening while one is already shown, and is
 				// cleared after it closes.
 				if (!CustomResetTimeConverterShown.shown)
@@ -87,6 +92,13 @@
 						MessageBoxIcon.Error
 						);
 					CustomResetTimeConverterShown.shown = false;
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"Custom reset time error dialog suppressed for \"{0}\": already shown.",
+						value
+						);
 				}
 			}
 
@@ -124,7 +136,46 @@
 			}
 			// Reached only when the instance is none of the listed holders; the invalid input is
 			// then passed through as it is.
+			Trace.TraceError(
+				"Invalid custom reset time \"{0}\" passed through: {1} is not a known holder.",
+				value,
+				DescribeInstance(context)
+				);
 			return value;
+		}
+
+		/// <summary>
+		/// 不正な入力値を拒否したことを、その原因とともにトレースに出力する。
+		/// </summary>
+		/// <param name="context">書式指定のコンテキスト</param>
+		/// <param name="value">拒否した入力値</param>
+		/// <param name="reason">拒否の原因となった例外</param>
+		private static void TraceRejected(
+			ITypeDescriptorContext context, object value, Exception reason)
+		{
+			// value is never null here: Convert.ToInt32 turns null into 0, which is accepted.
+			Trace.TraceWarning(
+				"Custom reset time \"{0}\" ({1}) rejected for {2}: {3}: {4}",
+				value,
+				value.GetType().FullName,
+				DescribeInstance(context),
+				reason.GetType().Name,
+				reason.Message
+				);
+		}
+
+		/// <summary>
+		/// トレース出力用に、設定対象のオブジェクトの型名を取得する。
+		/// </summary>
+		/// <param name="context">書式指定のコンテキスト</param>
+		/// <returns>型名。対象のオブジェクトがない場合は代替の文字列</returns>
+		private static string DescribeInstance(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+			{
+				return "(no instance)";
+			}
+			return context.Instance.GetType().Name;
 		}
 	}
 }
